ManageCheckIfClose is hard to follow and easy to break. It nests the item state inside the interaction type inside the state again. The same timer-advance-and-reset code appears three times, and the sound-if-not-null block appears three times. The particle choice is a chain of ifs that repeats the mapping the enum already documents. Any fix to Jumped timing or proximity behaviour has to touch several copies. I want this update logic reorganised so each interaction type has one clear path and the timing is handled in one place. Every observable behaviour must stay exactly as it is today.

ManageCheckIfClose branches on _itemState first. The CoolDown branch advances _activationCounter by Time.deltaTime, resets it once it exceeds CooldownTime, shows the meshes again for Broken items and calls EndCoolDown. The Inactive/Activable branch splits again by ObjectType. Jumped items advance the same counter only while Activable. Broken and Drinked items measure the distance to _mainCharacter and either trigger or call MakeInactive. A third branch for Active checks ObjectType once more, and only Jumped items advance the timer there. So the Jumped timeout is spread over two distant branches, and the proximity logic sits four levels deep.

The timer code is copied three times: add deltaTime, compare with `>` against CooldownTime, set the counter to 0.0f, then act. The "if ActivationSound != null, PlayClipAtPoint" block is copied three times too: twice in the proximity path and once in GetRage. The mesh loop that toggles `renderer.enabled` appears once with true and once with false. None of this is wrong today. But if the timeout rule changes, for example `>=` instead of `>`, all three copies must change together, and one will be missed.

I want dispatch by interaction type once the common CoolDown case is out of the way. CoolDown behaves the same for every type apart from the Broken mesh reset, so that branch stays first. Then Jumped items get a short branch of their own, and Broken and Drinked items go to a private UpdateProximity method. The timer becomes one helper, AdvanceTimer. It adds deltaTime, and once the counter exceeds CooldownTime it resets the counter and returns true. Its arithmetic and its comparison are exactly those of the copies it replaces.

The code itself suggests another way: keep the state-first tree and only pull out the repeated blocks. That would shorten the method, but it keeps the Jumped timeout split across the Activable branch and the Active branch. The real awkwardness is that each state branch asks the type question again. Dispatching on type after CoolDown removes that, and the Jumped rule becomes a single sentence: while not Inactive, time out to Inactive.

The condition I need to get right is the Jumped branch. Outside CoolDown, a Jumped item is Inactive, Activable or Active. The present code advances the timer for Activable and Active and does nothing for Inactive. So `_itemState != ItemStates.Inactive && AdvanceTimer()` gives the same set, and the short-circuit means the counter does not move for an Inactive item. That matters: an Inactive jumped item must not build up time before its first jump.

The second condition is for Broken and Drinked items. Today they react only in the Inactive/Activable branch. In the Active branch the inner `if` tests for Jumped, so a non-jumped item that someone makes Active through the public Activate does nothing at all. I keep that by guarding the call to UpdateProximity with the same `Inactive || Activable` test. An Active Broken item falls through both else-ifs and stays untouched, as now.

Inside UpdateProximity I keep the comparison exactly: `distance <= ItemRange` triggers, anything else calls MakeInactive. I keep the if/else form rather than flipping it to an early return on `distance > ItemRange`. The two differ when the distance is not a number, and the present code sends that case to MakeInactive.

The order of side effects on a trigger must not change. Today AddRage runs first, then the sound, then ForceBite or ForceDrink, then the particles, the mesh hiding for Broken, and finally EnterCoolDown. Both branches play the sound right after AddRage, so one PlayActivationSound call after AddRage keeps the order. I fetch DogMovementControl into a local once per trigger, because both branches use it several times. If the component were missing, the failure would still come before ForceBite, as it does now. EnterCoolDown moves after the type branches. Since only Broken and Drinked items reach this method, and both used to call it, the result is the same.

The particle chain maps Paper to 0, Pillow to 1 and Sandal to 2, and it sends nothing for a Broken item whose ObjectParticles is Water. The enum is declared in that order, and its summary already calls these values particle indices. So `(int)ObjectParticles` guarded by `!= ProduceParticles.Water` gives the same calls. Because this now depends on declaration order, I rewrite the enum summary to say the order must be kept and that Broken plus Water fires nothing. Drinked items keep the hard-coded ActivateParticles(3), which the summary already mentions.

Two examples show the results are unchanged. First, a Broken Pillow item, Inactive, with the dog at distance 2 and ItemRange 3. Today it calls AddRage(10), plays the sound, calls ForceBite and ActivateParticles(1), hides every EffectInMesh renderer and enters CoolDown. After the change it takes the Broken branch with `(int)Pillow`, which is 1, and makes the same calls in the same order. Second, a Jumped item with CooldownTime 4, made Activable by GetRage. Today the Activable branch adds deltaTime each call, and once the counter exceeds 4 it resets to 0 and returns to Inactive. After the change the Jumped branch sees a non-Inactive state, AdvanceTimer adds the same deltaTime, and past 4 it resets and EndCoolDown runs. The counter still carries over when GetRage moves the item from Activable to Active, because nothing resets it between those states, just as today.

The CoolDown branch keeps its shape. AdvanceTimer replaces the three timer lines, and a SetEffectMeshesVisible(true) call replaces the mesh loop for Broken items. The hiding loop in the proximity path becomes SetEffectMeshesVisible(false). GetRage keeps its comment that the sound plays on every call and only calls PlayActivationSound. Its state logic and return values are not touched, so the sequence 10, 5, 2, 0 for a jumped item and the 0 for a Broken item outside Activable come out as before.

The helpers are private, and every public member keeps its name and signature: SetMainCharacter, ManageCheckIfClose, Activate, GetRage and the public fields. The scene setup that assigns ObjectType, ObjectParticles, CooldownTime, ActivationSound and EffectInMesh still compiles. The code that reads ObjectType and checks for the component still works. The header comment stays true as it is: Jumped items still time back in ManageCheckIfClose, proximity triggering still starts there, and one timer still serves both purposes.

Tests should pin down the behaviour that is easiest to lose in a reorganisation. An Inactive jumped item must stay Inactive, with its counter unchanged, however many frames pass. An Activable or Active jumped item must return to Inactive only after strictly more than CooldownTime has built up. A Broken item in range must fire the particle index that matches its enum value and none for Water. An item already in CoolDown must not trigger again until the timer runs out. The existing GetRage assertions should pass unchanged.

I am not changing the timing semantics, the rage amounts or the Broken branch of GetRage, even though the Activable state is probably never entered by Broken items in practice. That would change behaviour, and this work is meant only to make later behavioural changes safe.

@@ -25,8 +25,9 @@
 		CoolDown
 	}
 	/// <summary>
-	/// Maps to particle indices: Paper 0, Pillow 1, Sandal 2; Drinked items always pass 3
-	/// regardless of this value.
+	/// Maps to particle indices by declaration order, so keep the order: broken items pass Paper 0,
+	/// Pillow 1, Sandal 2 and nothing for Water; Drinked items always pass 3 regardless of this
+	/// value.
 	/// </summary>
 	public enum ProduceParticles
 	{
@@ -67,110 +68,68 @@
 		// reappear just before.
 		if(_itemState == ItemStates.CoolDown)
 		{
-			_activationCounter += Time.deltaTime;
-			if(_activationCounter > CooldownTime)
-			{
-				_activationCounter = 0.0f;
+			if(AdvanceTimer())
+			{
 				if(ObjectType == InteractionType.Broken)
 				{
-					for(int i = 0; i < EffectInMesh.Length; i++)
-					{
-						EffectInMesh[i].renderer.enabled = true;
-					}
+					SetEffectMeshesVisible(true);
 				}
 				EndCoolDown();
 			}
 		}
+		else if(ObjectType == InteractionType.Jumped)
+		{
+			// An Activable or Active jumped item falls back to Inactive after CooldownTime, so the
+			// next jump must land within that window. An Inactive jumped item just waits.
+			if(_itemState != ItemStates.Inactive && AdvanceTimer())
+			{
+				EndCoolDown();
+			}
+		}
 		else if(_itemState == ItemStates.Inactive || _itemState == ItemStates.Activable)
 		{
-			if(ObjectType == InteractionType.Jumped)
-			{
-				// An Activable jumped item falls back to Inactive after CooldownTime, so the next
-				// jump must land within that window. An Inactive jumped item just waits.
-				if(_itemState == ItemStates.Activable)
+			UpdateProximity();
+		}
+	}
+
+	/// <summary>
+	/// Proximity check for Broken and Drinked items while they are Inactive or Activable.
+	/// </summary>
+	private void UpdateProximity ()
+	{
+		float distance = Vector3.Distance(transform.position, _mainCharacter.transform.position);
+		if(distance <= ItemRange)
+		{
+			// Activa el puntaje de Ira
+			_mainCharacter.GetComponent<DogStateControl>().AddRage(FullRagePoints);
+			PlayActivationSound();
+
+			DogMovementControl dogMovement = _mainCharacter.GetComponent<DogMovementControl>();
+			if(ObjectType == InteractionType.Broken)
+			{
+				dogMovement.ForceBite();
+				// Activacion de particulas (the enum value is the particle index)
+				if(ObjectParticles != ProduceParticles.Water)
 				{
-					_activationCounter += Time.deltaTime;
-					if(_activationCounter > CooldownTime)
-					{
-						_activationCounter = 0.0f;
-						EndCoolDown();
-					}
+					dogMovement.ActivateParticles((int)ObjectParticles);
 				}
-			}
-			else
-			{
-				float distance = Vector3.Distance(transform.position, _mainCharacter.transform.position);
-				if(distance <= ItemRange)
-				{
-					// Activa el puntaje de Ira
-					_mainCharacter.GetComponent<DogStateControl>().AddRage(FullRagePoints);
-
-
-					if(ObjectType == InteractionType.Broken)
-					{
-						if(ActivationSound != null)
-						{
-							AudioSource.PlayClipAtPoint(ActivationSound, transform.position);
-						}
-
-						_mainCharacter.GetComponent<DogMovementControl>().ForceBite();
-						// Activacion de particulas
-
-						if(ObjectParticles == ProduceParticles.Paper)
-						{
-							_mainCharacter.GetComponent<DogMovementControl>().ActivateParticles(0);
-						}
-						else if(ObjectParticles == ProduceParticles.Pillow)
-						{
-							_mainCharacter.GetComponent<DogMovementControl>().ActivateParticles(1);
-						}
-						else if(ObjectParticles == ProduceParticles.Sandal)
-						{
-							_mainCharacter.GetComponent<DogMovementControl>().ActivateParticles(2);
-						}
-			
-						// Desaparece los efectos para simular que el item se rompio
-						for(int i=0; i<EffectInMesh.Length; i++)
-						{
-							EffectInMesh[i].renderer.enabled = false;
-						}
-
-						EnterCoolDown();
-					}
-					else if(ObjectType == InteractionType.Drinked)
-					{
-						if(ActivationSound != null)
-						{
-							AudioSource.PlayClipAtPoint(ActivationSound, transform.position);
-						}
-
-						// Activa el movimiento y automaticamente la particula
-						_mainCharacter.GetComponent<DogMovementControl>().ForceDrink();
-						_mainCharacter.GetComponent<DogMovementControl>().ActivateParticles(3);
-						EnterCoolDown();
-					}
-				}
-				else
-				{
-					// Leaving range resets the item to Inactive.
-					MakeInactive();
-				}
-			}
-		}
-		else if(_itemState == ItemStates.Active)
-		{
-			if(ObjectType == InteractionType.Jumped)
-			{
-				// An Active jumped item also times out to Inactive if not jumped on again.
-				_activationCounter += Time.deltaTime;
-				if(_activationCounter > CooldownTime)
-				{
-					_activationCounter = 0.0f;
-					EndCoolDown();
-				}
-			}
-		}
-
+
+				// Desaparece los efectos para simular que el item se rompio
+				SetEffectMeshesVisible(false);
+			}
+			else if(ObjectType == InteractionType.Drinked)
+			{
+				// Activa el movimiento y automaticamente la particula
+				dogMovement.ForceDrink();
+				dogMovement.ActivateParticles(3);
+			}
+			EnterCoolDown();
+		}
+		else
+		{
+			// Leaving range resets the item to Inactive.
+			MakeInactive();
+		}
 	}
 
 	public void Activate()
@@ -182,10 +141,7 @@
 	public int GetRage()
 	{
 		// The sound plays on every call, even when the result is 0.
-		if(ActivationSound != null)
-		{
-			AudioSource.PlayClipAtPoint(ActivationSound, transform.position);
-		}
+		PlayActivationSound();
 
 		int rage = 0;
 		if(ObjectType == InteractionType.Jumped)
@@ -239,16 +195,46 @@
 		_activationCounter = 0.0f;
 	}
 
+	/// <summary>
+	/// Advances the shared timer; once it passes CooldownTime it resets and returns true.
+	/// </summary>
+	private bool AdvanceTimer ()
+	{
+		_activationCounter += Time.deltaTime;
+		if(_activationCounter > CooldownTime)
+		{
+			_activationCounter = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
 	private void EndCoolDown ()
 	{
 		if(_itemState != ItemStates.Inactive)
 			_itemState = ItemStates.Inactive;
 	}
 
+	private void SetEffectMeshesVisible (bool visible)
+	{
+		for(int i = 0; i < EffectInMesh.Length; i++)
+		{
+			EffectInMesh[i].renderer.enabled = visible;
+		}
+	}
+
 	private void MakeActivable()
 	{
 		if(_itemState != ItemStates.Activable)
 			_itemState = ItemStates.Activable;
+	}
+
+	private void PlayActivationSound ()
+	{
+		if(ActivationSound != null)
+		{
+			AudioSource.PlayClipAtPoint(ActivationSound, transform.position);
+		}
 	}
 
 	private void MakeInactive ()
